The SQL statistics wrapper can only query one machine per call. Anyone comparing several servers has to loop over GetData, remember which array came from which machine, and decide what to do when one server cannot be queried. Please add a GetDataByMachine call that takes a list of machine names, optionally with a user name and password, and returns each machine's records paired with its name, in the order given. By default a failing machine should end the call with its exception, but a caller must be able to supply an error handler and still get the remaining machines. Existing GetData calls must behave as before.

Every static query here is about a single machine. GetData with a Machine argument forwards to the three-argument form with null credentials, and that form returns one flat array of wrappers. The result says nothing about which machine was asked; only the caller's own argument does. For one server that is enough. For a handful of servers, each caller has to write the same loop, and merging the arrays carelessly loses the link between a record and its source. I could look for a machine name on the record itself, but that still has to be checked, and a machine with no records would have nothing to carry it.

So the missing piece is a query that takes several machines and keeps the answers apart. It belongs beside GetData, since it is the same query repeated, and it can go through the three-argument method for each machine. That keeps wrapping in one place: the loop that adds a new wrapper per platform record stays untouched, and so does the documented promise that a null platform result becomes an empty array.

The name matters more than it seems. Another GetData overload taking a sequence of strings looks natural, but a bare GetData(null) would then fit both a string and a sequence of strings, and neither is the better match, so the compiler would reject it as ambiguous. The parameterless GetData makes that kind of call, and other code may too. A separate name, GetDataByMachine, avoids the clash and leaves every existing call resolving as it does today.

For the return type I first consider a dictionary keyed by machine, but null is a legitimate machine argument here: GetData() passes it and leaves its handling to the platform. A dictionary refuses a null key, and it would also force a decision about repeated names. An array of key/value pairs has neither problem. It keeps the caller's order, lets a null entry through exactly as GetData() would send it, and gives a name that appears twice two separate queries and two pairs. A caller who wants a lookup can build one.

Failure is the part where a plain loop serves badly. If the second of three servers throws, the exception discards the records already fetched from the first and the third is never asked. Swallowing the error silently would be worse, because a missing machine would look like an oversight. I therefore take an optional handler that receives the machine and the exception. Without it, the exception propagates; with it, the machine is reported, gets no pair, and the loop moves on. An exception filter on the handler being present means that, with no handler, the exception is never caught and rethrown, so its stack trace stays intact.

Take the list "A", "B", "C", where B throws and A and C each have one record. Today GetData("A") gives an array of one wrapper, GetData("B") throws, and the caller must have guarded that call to reach C at all. Under the new call with a handler, the handler is invoked once with "B" and its exception, and the result has two pairs, keyed "A" and "C", each holding one wrapper. Without a handler, the same list throws B's exception and C is not queried.

A second case is a machine that answers with nothing. GetData turns a null platform result into an empty array, so for the list "A" alone the new call returns one pair whose value has length zero. That is distinct from a failure, which leaves no pair at all. Since callers can now depend on the difference, I want the comment on the three-argument method to say so. An empty machine list gives an empty result, and a null list is a caller mistake, so it raises ArgumentNullException up front, before any query runs.

The handler itself runs outside the try block, so an exception it throws is not caught again and ends the call. That gives callers a way to stop early after a particular failure, and I see no reason to hide it. The machines are queried one after another; running them in parallel would raise questions about the platform layer's thread safety that I have no basis to answer here, and sequential order makes the handler easy to reason about.

Tests should pin down the order of pairs, a repeated name yielding two pairs, a null entry being queried, and the null list exception. They should also cover both failure modes: propagation with no handler, and exactly one handler call plus the surviving machines when there is one. Reaching a failing machine probably needs an unresolvable name, unless the platform layer can be substituted. The header comment also needs a mention of the new call, as it describes how queries flow through this class.

@@ -1,7 +1,8 @@
 /*
  * Concrete Win32 SQL statistics wrapper whose static GetData overloads query the Platform.Win32
  * layer and wrap each returned record. GetData() forwards to GetData(null), which forwards to
- * GetData(null, null, null), so all queries go through the three-argument method. The constructors
+ * GetData(null, null, null), so all queries go through the three-argument method. GetDataByMachine
+ * calls that method once per machine and keeps each machine's records apart. The constructors
  * decide only which record the base class holds: a new Platform.Win32 one, another wrapper's, or
  * one passed in.
  */
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Passes null for the machine; how null is handled is up to the platform GetData.
+        /// A null entry in the list given to GetDataByMachine is passed on in the same way.
         /// </summary>
         public static Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics[] GetData()
         {
@@ -53,9 +55,19 @@
         }
 
         /// <summary>
+        /// Queries several machines without credentials; the first one that fails ends the call.
+        /// </summary>
+        public static KeyValuePair<string, Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics[]>[] GetDataByMachine(
+            IEnumerable<string> Machines)
+        {
+            return GetDataByMachine(Machines, null, null, null);
+        }
+
+        /// <summary>
         /// A null result from the platform skips the loop and returns an empty array, never null.
         /// Each element is wrapped separately, so the array holds one wrapper per platform record,
-        /// in the platform's order.
+        /// in the platform's order. GetDataByMachine relies on the empty array to tell a machine
+        /// without records from one that failed.
         /// </summary>
         public static Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics[] GetData(
             string Machine,
@@ -77,5 +89,42 @@
 
             return v.ToArray();
         }
+
+        /// <summary>
+        /// Queries the machines one after another and pairs each name with its own records, in the
+        /// order given; a repeated name is queried again. If OnError is null, an exception from any
+        /// machine ends the call. Otherwise OnError receives the machine and the exception, that
+        /// machine gets no pair, and the next one is queried.
+        /// </summary>
+        public static KeyValuePair<string, Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics[]>[] GetDataByMachine(
+            IEnumerable<string> Machines,
+            string Username,
+            string Password,
+            Action<string, Exception> OnError)
+        {
+            if (Machines == null)
+                throw new ArgumentNullException(nameof(Machines));
+
+            var v = new List<KeyValuePair<string, Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics[]>>();
+
+            foreach (var machine in Machines)
+            {
+                Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics[] data;
+
+                try
+                {
+                    data = GetData(machine, Username, Password);
+                }
+                catch (Exception ex) when (OnError != null)
+                {
+                    OnError(machine, ex);
+                    continue;
+                }
+
+                v.Add(new KeyValuePair<string, Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics[]>(machine, data));
+            }
+
+            return v.ToArray();
+        }
     }
 }
